When two customers have spent exactly the same amount, the dashboard's top customer for the month or the year is picked arbitrarily, so the name can change between loads with no new sales. Equal spenders should always resolve to the same customer, alphabetically by company name.

Both top-customer queries sum each contact's order lines, order the groups by TotalSpent descending, join to Contact and take the first row. TotalSpent is the only sort key. When two groups share the highest total, nothing in the query says which comes first, so the database may return either one, and its choice can shift with the query plan or the physical row order. The amount shown is right in both cases, but the name beside it is not dependable.

The tie needs a second key that means something to the person reading the dashboard. ContactId is already available before the join and would be stable, but the result would look just as arbitrary to a user. CompanyName is what the dashboard displays, and it only exists once Contact has been joined. I therefore rank after the join, by TotalSpent descending and then by CompanyName. This also puts the ordering directly before FirstOrDefault, where it is easier to see what decides the winner. Two tied contacts with an identical name need no third key, because both the name and the total shown would be the same.

Take contacts named Alpha and Beta, each with a TotalSpent of 2300. At present either name can come back; with the second key it is always Alpha. If Beta has 2300 and Alpha has 1150, Beta wins before and after, since the name only matters when totals are equal. Groups without a Contact row still drop out in the inner join, and an empty result still gives 0 and "N/A". A tied contact with a null CompanyName probably sorts first on some databases and would then show as "N/A", but it would do so consistently.

The month and year queries need the same treatment, otherwise the two figures could settle the same tie differently. The comments describing the ranking have to mention the tie rule too. A test should seed two contacts with equal totals, inserting the alphabetically later one first, and expect the earlier name for both periods, plus an untied case where the larger spender has the later name.

@@ -103,7 +103,6 @@
                      ContactId = g.Key.ContactId,
                      TotalSpent = g.Sum(op => op.Qty * op.SellPriceExcl * vat)
                  })
-                 .OrderByDescending(x => x.TotalSpent)
                  .Join(_database.Contact,
                    x => x.ContactId,
                    c => c.Id,
@@ -112,11 +111,15 @@
                        CompanyName = c.CompanyName,
                        TotalSpent = x.TotalSpent
                    })
+                 .OrderByDescending(x => x.TotalSpent)
+                 .ThenBy(x => x.CompanyName)
                  .FirstOrDefault();
             // To find the top customer, the order lines of qualifying orders are grouped by their
-            // order's ContactId, summed with VAT, ranked by spend and joined to Contact. The inner
-            // join drops groups whose ContactId has no Contact row, and with no result the figures
-            // fall back to 0 and "N/A". Only order revenue counts here, not point-of-sale orders.
+            // order's ContactId, summed with VAT, joined to Contact and ranked by spend. Equal spend
+            // is settled by company name, so that the same customer comes first on every load. The
+            // inner join drops groups whose ContactId has no Contact row, and with no result the
+            // figures fall back to 0 and "N/A". Only order revenue counts here, not point-of-sale
+            // orders.
             RevenueData.MTDRevenuePerCustomer = highestSpendingCustomersMTD?.TotalSpent ?? 0;
             RevenueData.MTDRevenuePerCustomerName = highestSpendingCustomersMTD?.CompanyName ?? "N/A";
 
@@ -132,7 +135,6 @@
                      ContactId = g.Key.ContactId,
                      TotalSpent = g.Sum(op => op.Qty * op.SellPriceExcl * vat)
                  })
-                 .OrderByDescending(x => x.TotalSpent)
                  .Join(_database.Contact,
                    x => x.ContactId,
                    c => c.Id,
@@ -141,9 +143,12 @@
                        CompanyName = c.CompanyName,
                        TotalSpent = x.TotalSpent
                    })
+                 .OrderByDescending(x => x.TotalSpent)
+                 .ThenBy(x => x.CompanyName)
                  .FirstOrDefault();
 
-            // Same ranking as the month-to-date customer, but over the whole current year.
+            // Same ranking as the month-to-date customer, including how equal spend is settled,
+            // but over the whole current year.
             RevenueData.YTDRevenuePerCustomer = highestSpendingCustomersYTD?.TotalSpent ?? 0;
             RevenueData.YTDRevenuePerCustomerName = highestSpendingCustomersYTD?.CompanyName ?? "N/A";
 
